The info bars on the update page draw their message on a single line and cut it off at the right edge. A longer message, or a translated one, loses its end, and nothing tells the user that words are missing. When a message does not fit, the bar should show that it has been shortened, and the user should be able to read the whole text by resting the mouse on the bar. Messages that fit should look as they do now and bring up no extra pop-up. Bars that hide their text should not reveal it.

cInfobar draws its own content. OnPaint works out where the text starts, draws the icon when there is one, and then calls TextRenderer.DrawText with a rectangle that runs from that start to the right edge. The only flags are Left and VerticalCenter. With no WordBreak the message stays on its line, and with no ellipsis flag anything past the rectangle is simply clipped. The result can look like a complete sentence when it is not, which is awkward for a control whose whole purpose is to carry a message.

Two things are needed: a visible sign of shortening, and a way to read the rest. The first is TextFormatFlags.EndEllipsis on the existing DrawText call, which changes nothing for a text that fits the rectangle. The second is a tool tip holding the full text, offered only when the bar really cuts the message. A tip on every bar would just repeat what is already readable.

Label has an AutoEllipsis property that sounds like the ready answer, but this OnPaint passes its own flags to TextRenderer and never consults that property, so switching it on would not alter what is drawn here. Wrapping is the other candidate, but a bar is meant to be one line high, and a second line would need room from whatever surrounds it. An ellipsis with a tip leaves the bar's size and position alone.

To decide whether the text is cut, the check has to use the same left edge as the painting. At present that value is computed inside the icon branch as Image.Width + 4, with 0 otherwise. I move it into a small helper used by both the painting and the check, so the two cannot drift apart. The check then compares the width from TextRenderer.MeasureText with Width minus that left edge. Measuring with the same renderer that draws matters, because Graphics.MeasureString can give a different width for the same font.

Take a bar 260 pixels wide with a 16-pixel icon. The text starts at 20 and has 240 pixels. A message that measures 300 is clipped today, with its last 60 pixels gone and no hint of it. With the change it ends in an ellipsis and the tip carries the full message. A message that measures 180 is drawn from the same position as before, and its tip text is empty, so nothing pops up. Without an icon the same bar offers all 260 pixels, so a message of 250 fits there but is shortened once the icon appears.

The answer depends on the text, the font, the width, the image and both display switches. Instead of hooking each of those, I refresh the tip when the mouse enters the bar, which picks up whatever has changed since. The one case worth handling on its own is a message replaced while the mouse is already resting there, since progress-style texts can do that, so OnTextChanged refreshes it as well. Changing ShowIcon or ShowText under a resting mouse takes effect in the tip at the next entry, which I accept. When ShowText is false the check reports no cut, so an icon-only bar does not disclose its text.

The tool tip is a component owned by the bar, so it should go when the bar does. I override Dispose(bool), release the tip when disposing is true and then call the base method. The overrides of OnMouseEnter and OnTextChanged also call their base versions, so the usual events still reach any handlers. No public member changes its name or signature, and code that sets a bar's text, icon or clickability needs no adjustment.

A test should pin the boundary: a text whose measured width equals the available space counts as fitting, and one pixel more counts as cut. It should also cover the icon shrinking the space, ShowText switched off, and a short message replacing a long one, which must clear the tip. The ellipsis itself is best checked by eye at a narrow width.

@@ -587,7 +587,8 @@
 
         /// <summary>
         /// A bar with a message and an optional icon (the label's Image); it raises Click only
-        /// while clickable.
+        /// while clickable. A text too long for the bar ends in an ellipsis and can be read in full
+        /// in a tool tip.
         /// </summary>
         public class cInfobar : Label
         {
@@ -598,6 +599,10 @@
             private bool bShowIcon = true;
             private bool bShowText = true;
             private bool bCanClick = false;
+            /// <summary>
+            /// Holds the whole text while the bar is too narrow to draw it, and nothing otherwise.
+            /// </summary>
+            private readonly ToolTip oFullTextTip = new ToolTip();
 
             public bool ShowIcon
             {
@@ -618,6 +623,48 @@
                 // Only the cursor changes here; nothing is repainted, since the drawing does not
                 // depend on clickability.
                 set { bCanClick = value; Cursor = value ? Cursors.Hand : Cursors.Default; }
+            }
+
+            /// <summary>
+            /// Where the text starts: after the icon and a 4-pixel gap, or at the left edge.
+            /// </summary>
+            private int GetTextLeft()
+            {
+                return (bShowIcon && Image != null) ? Image.Width + 4 : 0;
+            }
+
+            private bool IsTextCut()
+            {
+                return bShowText && TextRenderer.MeasureText(Text, Font).Width > Width - GetTextLeft();
+            }
+
+            private void RefreshFullTextTip()
+            {
+                // An empty tip text means that no tool tip is shown.
+                oFullTextTip.SetToolTip(this, IsTextCut() ? Text : String.Empty);
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                // Checked on entry, so changes of size, font or icon since then are covered.
+                RefreshFullTextTip();
+                base.OnMouseEnter(e);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                // The text can change while the mouse already rests on the bar.
+                RefreshFullTextTip();
+                base.OnTextChanged(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    oFullTextTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnClick(EventArgs e)
@@ -636,20 +683,20 @@
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
-                int nTextLeft = 0;
+                int nTextLeft = GetTextLeft();
                 if (bShowIcon && Image != null)
                 {
                     // The icon is centred vertically with integer division. A 16-pixel image in a
                     // 20-pixel bar is drawn at y = (20 - 16) / 2 = 2, and the text then starts at
                     // 16 + 4 = 20.
                     e.Graphics.DrawImage(Image, 0, (Height - Image.Height) / 2);
-                    nTextLeft = Image.Width + 4;
                 }
                 if (bShowText)
                 {
                     // The text fills the rest of the width, left-aligned and vertically centred;
-                    // with no WordBreak flag it is drawn as a single line.
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(nTextLeft, 0, Width - nTextLeft, Height), ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    // with no WordBreak flag it is drawn as a single line, and an end that does
+                    // not fit is replaced by an ellipsis.
+                    TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(nTextLeft, 0, Width - nTextLeft, Height), ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
         }
